When a SPECT acquisition is followed by CT, the CT scan scope is placed on the prescan image once, at the first successful PreAcq. After that nothing in the PreAcq step can put it back. If the operator drags the scope somewhere wrong, or the placement looks off, the only way back to the protocol's default placement is to lock the parameters again. Add a PreAcq button that clears the CT scan scopes from the prescan scouts and places them again from the CT protocol. It should do nothing when CT is not planned to follow the NM scan.

Today the CT scan scope gets onto the prescan image in one place. When PreAcq is entered, `IsNeedCTScan` is true and `IsCTScanFirst` is false, `OnAcqStateChanged` calls `cTScanCtrl.NovelCTProtocol.InitCTScanScope(this._SPECTScanWidget)`. It stores the result in `IsInitCTScanScopeOnPrescanImage`, and only does this while that flag is still false. Once the call succeeds, the flag stays true until `OnLockAcqParamCommand` clears it. In the PreAcq state the operator can then only move the rectangles by hand, which the `DrawingObjectChanged` handling copies to the other scouts and to the CT protocol, or press "应用", which starts the acquisition and removes all CT scopes from panel 0. There is no way to say "put the scopes back where the protocol wants them".

The PreAcq command set is declared in the constructor as an array of `NovelSPECTScanCommandInfo` in `_dicAcqStateCommands`. Handlers are mapped through `_ScanCommandActions`, in the same way `TOMOStartAcqCommand` is mapped to `OnTOMOStartAcqCommand`. So the natural place for a new action is a second command ID in `NovelTOMOAcqCommandDefine`, a second entry in `_ScanCommandActions`, and a button in the PreAcq array. Callers already reach commands by calling `OnSPECTScanCommand` with the ID string, so a public ID next to the existing one keeps the same shape. The existing `TOMOStartAcqCommand` field stays untouched.

I considered letting a later PreAcq entry always call `InitCTScanScope` again, by dropping the flag check. But PreAcq can be entered more than once for one lock. An automatic re-placement would throw away a scope the operator moved on purpose. An explicit button keeps the current "place once" behaviour and adds the reset only when someone asks for it.

For the handler itself, calling `InitCTScanScope` on its own is probably not enough. It most likely adds rectangles for each protocol item, so the old ones have to go first, or the scouts would show duplicates. `OnTOMOStartAcqCommand` already shows how they are cleared: `RemoveAllCTScanScope()` on scout 0 and scout 1 of panel 0, through null-conditional calls. The `DrawingObjectChanged` code, however, copies CT scopes to both scouts of every energy panel, one per `EnergySetDataSource` entry. So the reset has to clear all of those panels, not only panel 0. I use the count of `EnergySetDataSource` when it is not null, and at least one panel, so panel 0 is still cleared when the list is empty or missing. The null-conditional calls protect against panels or scouts that do not exist.

After clearing, the handler calls `InitCTScanScope` and writes its result into `IsInitCTScanScopeOnPrescanImage`. This keeps the flag honest. If the re-placement fails, the flag becomes false, and the next PreAcq entry tries again through the existing path. If it succeeds, the existing path will not place a second set.

The guard matters. The button is only on screen in the CT-after-NM path, because the other PreAcq path starts at once and calls `RemoveAllCommand()`. But the command can still be sent directly through `OnSPECTScanCommand`, as tests do. So the handler returns without touching anything unless `AcqCTSet.CTEnable` is true, `IsNeedCTScan` is true and `IsCTScanFirst` is false. That is the condition under which PreAcq places the scope, with `AcqCTSet.CTEnable` added. I compare with `IsNeedCTScan != true` so the guard matches the `== true` style already used. I also write an info log of the result, in the same `NovelLog.WriteLog` form the file already uses, because a failed re-placement is otherwise silent.

The button needs a position. The existing ones are `Left2`, `Right0` and `Right1`. `Left1` sits next to the apply button and is probably defined in `eSPECTScanCommandButtonPosType` alongside `Left2`. That still has to be checked when building. The display text follows the file's existing Chinese labels.

Some comments become false and must be mended. The doc on `NovelTOMOAcqCommandDefine` says it holds only the start command ID. The constructor comment says PreAcq gets "these three buttons" and that only the start ID is mapped here. The doc on `IsInitCTScanScopeOnPrescanImage` says only `OnLockAcqParamCommand` clears it. The PreAcq comment in `OnAcqStateChanged` says the scope is set up "at most until it succeeds once", which now also holds until the reset asks for it again.

A worked case: two energy windows, so `EnergySetDataSource.Count` is 2, with CT after NM and CT enabled. Today, after the first PreAcq places the scopes and the operator drags one away, nothing in PreAcq restores it. With the reset, pressing the button clears scouts 0 and 1 on panels 0 and 1, calls `InitCTScanScope`, and sets the flag to its result. Another case: `IsCTScanFirst` true, or `CTEnable` false. Sending the reset ID then changes nothing, and the flag keeps its value.

A test should cover three things. Sending the reset command with CT disabled leaves `IsInitCTScanScopeOnPrescanImage` unchanged. Sending it in the CT-after-NM setup runs the clear and then a single re-placement. Sending `TOMOStartAcqCommand` still starts the acquisition and clears panel 0 exactly as before.

@@ -38,12 +38,14 @@
     public class NovelSPECTTOMOAcqActivity : NovelComplexAcqActivityNM<NovelTomoScanParam>, INovelSPECTScanWidgetCommandOwner
     {
         /// <summary>
-        /// Holds the command ID that links the PreAcq "apply" button, registered in the
-        /// constructor, to OnTOMOStartAcqCommand through _ScanCommandActions.
+        /// Holds the command IDs that link the PreAcq "apply" and "reset CT scope" buttons,
+        /// registered in the constructor, to OnTOMOStartAcqCommand and OnTOMOResetCTScopeCommand
+        /// through _ScanCommandActions.
         /// </summary>
         public class NovelTOMOAcqCommandDefine
         {
             public static string TOMOStartAcqCommand = "TOMOStartAcqCommand";
+            public static string TOMOResetCTScopeCommand = "TOMOResetCTScopeCommand";
         }
         /// <summary>
         /// Starts as TOMO but is overwritten by GetCurrentScanType, so ScanActivityType reports the
@@ -72,7 +74,8 @@
         /// <summary>
         /// Set to true once the CT protocol reports that it has placed a CT scan scope on the
         /// prescan image in PreAcq, so later PreAcq entries don't place it again.
-        /// OnLockAcqParamCommand clears it for each new lock.
+        /// OnLockAcqParamCommand clears it for each new lock, and OnTOMOResetCTScopeCommand sets
+        /// it again from the result of its own re-placement.
         /// </summary>
         protected bool IsInitCTScanScopeOnPrescanImage = false;
         public NovelSPECTTOMOAcqActivity() : base()
@@ -82,11 +85,13 @@
             InitCtrls(ScanActivityType);
             //Command
             _ScanCommandActions.Add(NovelTOMOAcqCommandDefine.TOMOStartAcqCommand, OnTOMOStartAcqCommand);
-            // Only the PreAcq state gets these three buttons: the start command on the left, and
-            // refresh plus an auto-refresh check box on the right. The two refresh IDs are handled
-            // by the base, since only the start ID is mapped here.
+            _ScanCommandActions.Add(NovelTOMOAcqCommandDefine.TOMOResetCTScopeCommand, OnTOMOResetCTScopeCommand);
+            // Only the PreAcq state gets these four buttons: reset CT scope and the start command
+            // on the left, and refresh plus an auto-refresh check box on the right. The two refresh
+            // IDs are handled by the base, since only the start and reset IDs are mapped here.
             _dicAcqStateCommands.Add(eNovelAcqState.PreAcq, new NovelSPECTScanCommandInfo[]{
-                new NovelSPECTScanCommandInfo(){CommandID = NovelTOMOAcqCommandDefine.TOMOStartAcqCommand,ButtonPos = eSPECTScanCommandButtonPosType.Left2, DisplayText = "应用" }
+                new NovelSPECTScanCommandInfo(){CommandID = NovelTOMOAcqCommandDefine.TOMOResetCTScopeCommand,ButtonPos = eSPECTScanCommandButtonPosType.Left1, DisplayText = "重置CT范围" }
+                ,new NovelSPECTScanCommandInfo(){CommandID = NovelTOMOAcqCommandDefine.TOMOStartAcqCommand,ButtonPos = eSPECTScanCommandButtonPosType.Left2, DisplayText = "应用" }
                 ,new NovelSPECTScanCommandInfo(){CommandID = "RefreshImageCommand",ButtonPos = eSPECTScanCommandButtonPosType.Right0, DisplayText = "刷新" }
                 ,new NovelSPECTScanCommandInfo(){CommandID = "AutoRefreshImageCommand", ButtonPos = eSPECTScanCommandButtonPosType.Right1, DisplayText = "自动刷新", CommandType = NovelSPECTScanCommandInfo.eCommandType.CheckBoxCommand},
             });
@@ -459,8 +464,9 @@
         protected override void OnAcqStateChanged(eNovelAcqState oldState, eNovelAcqState newState)
         {
             // For PreAcq there are two paths. When CT is needed after the NM scan, the CT scan
-            // scope is set up on the prescan image, at most until it succeeds once, and the base
-            // then handles the state. Otherwise acquisition starts at once, the buttons are
+            // scope is set up on the prescan image, at most until it succeeds once (the reset
+            // button can place it again later), and the base then handles the state. Otherwise
+            // acquisition starts at once, the buttons are
             // removed and the method returns, so the base never sees this PreAcq.
             if (newState == eNovelAcqState.PreAcq)
             {
@@ -826,5 +832,30 @@
             this._SPECTScanWidget.GetSPECTScanImagePanelAt(0)?.GetScoutImageController(0)?.RemoveAllCTScanScope();
             this._SPECTScanWidget.GetSPECTScanImagePanelAt(0)?.GetScoutImageController(1)?.RemoveAllCTScanScope();
         }
+        /// <summary>
+        /// Handler for the PreAcq "reset CT scope" button. When CT follows the NM scan, it clears
+        /// the CT scan scopes from both scouts of every energy panel (at least panel 0) and lets
+        /// the CT protocol place them again. The flag takes the result, so a failed placement is
+        /// retried on the next PreAcq entry. In any other setup it does nothing.
+        /// </summary>
+        private void OnTOMOResetCTScopeCommand()
+        {
+            if (!mainScanParamCtrl.AcqMain.AcqCTSet.CTEnable || IsNeedCTScan != true || IsCTScanFirst)
+            {
+                return;
+            }
+            int panelCount = 1;
+            if (mainScanParamCtrl.AcqMain.StopConditionTGModel.EnergySetDataSource != null)
+            {
+                panelCount = Math.Max(1, mainScanParamCtrl.AcqMain.StopConditionTGModel.EnergySetDataSource.Count);
+            }
+            for (int j = 0; j < panelCount; j++)
+            {
+                this._SPECTScanWidget.GetSPECTScanImagePanelAt(j)?.GetScoutImageController(0)?.RemoveAllCTScanScope();
+                this._SPECTScanWidget.GetSPECTScanImagePanelAt(j)?.GetScoutImageController(1)?.RemoveAllCTScanScope();
+            }
+            IsInitCTScanScopeOnPrescanImage = cTScanCtrl.NovelCTProtocol.InitCTScanScope(this._SPECTScanWidget);
+            NovelLog.WriteLog(Log4NetLevel.Info, "NovelMedicalStation", nameof(NovelSPECTTOMOAcqActivity), "OnTOMOResetCTScopeCommand--->InitCTScanScope : {0}", IsInitCTScanScopeOnPrescanImage);
+        }
     }
 }
